The workflow metadata of a centre states the same facts more than once: the manager's PerId is read from the entity separately for each of its two conditions, and the code that loads the members is wordier than its job needs. Please tidy this so that each fact has one source and the member loading reads easily. Condition names, operators, results and the number of database queries must stay the same.

ManagerIdValue is documented as the same value as ManagerId, yet it reads _entity?.PerIdManager on its own, so the promise in the comment holds only as long as both getters are kept in step. The member side has a similar looseness. CenterMembers passes _entity?.CenterId into GetCenterMembers, although the method belongs to the same object and serves that one centre. The cached value sits in a private auto-property that does nothing a field would not do. The query variable is repeated on every AppendLine, and the final line groups whole rows only to walk each group again for its PerId.

I let ManagerIdValue return ManagerId, which turns the comment into something the code enforces. Merging the two properties is not an option: each carries its own ConditionOption and OperatorsAttribute, and saved conditions probably refer to them by name. For members, GetCenterMembers takes the centre id from the entity itself, the cache becomes a plain field, the query is one chained StringBuilder, and GroupBy gets an element selector so that the groups hold PerIds from the start. I keep a StringBuilder rather than a plain string because that is what GetDataRows receives today, and I don't want to depend on another overload.

Take the rows (1,10), (1,11), (2,10). At present GroupBy yields group 1 with two rows and group 2 with one, and the inner Select then turns them into {1: [10, 11], 2: [10]}. With the element selector, group 1 already contains 10 and 11 and group 2 contains 10, so ToList gives the same dictionary. GroupBy keeps the source order inside each group, so the lists come out in the same order too. With no entity, centerId is null both before and after, and the result is an empty dictionary without a query. A manager PerId of 7 gives 7 from both properties, and a missing entity gives null from both.

The lazy behaviour must survive. The getter still assigns on the first read only, and an empty dictionary is non-null, so a centre without members is not queried again. I keep the HasValue check on the id instead of testing the entity for null, because that stays right even if CenterId turns out to be nullable. The SQL text, its line breaks and the parameter are the same, and the null filter in the Where clause still protects both GetInt calls. The short StringBuilder name relies on the System.Text import, which I have to confirm is in place.

Callers build this model from an optional id and read it through condition paths such as Center.CenterMembers(3), so the public names and types stay put. A test should pin a person who belongs to two groups, the order of PerIds within a group, the empty result when no id is given, and that ManagerId and ManagerIdValue agree both with and without a centre.

@@ -47,38 +47,41 @@
         [ConditionOption("Manažer střediska (hodnota PerId)", true, UIControlEnum.MyTextBox,
             null, null, false, 0, false, UIControlEnum.NotSet, null, null, null, null, true)]
         [OperatorsAttribute(true, Operator.Equal, Operator.NotEqual)]
-        public int? ManagerIdValue { get => _entity?.PerIdManager; }
+        public int? ManagerIdValue { get => ManagerId; }
 
         [ConditionOption("Člen střediska (hodnota PerId)", true, UIControlEnum.MyTextBox, null, null, false, 0, true,
             UIControlEnum.MyObject, "Group", "Active And IsMemberGroup")]
         [OperatorsAttribute(true, Operator.In, Operator.NotIn)]
-        public Dictionary<int, List<int>> CenterMembers { get => _centerMembers ?? (_centerMembers = GetCenterMembers(_entity?.CenterId)); }
+        public Dictionary<int, List<int>> CenterMembers { get => _centerMembers ?? (_centerMembers = GetCenterMembers()); }
         /// <summary>
         /// Holds the loaded members; an empty dictionary is non-null, so it is also kept and not
         /// queried again.
         /// </summary>
-        private Dictionary<int, List<int>> _centerMembers { get; set; }
+        private Dictionary<int, List<int>> _centerMembers;
 
         /// <summary>
         /// Keyed by GroupId with the PerIds of the group's members in the centre as value.
         /// </summary>
-        private Dictionary<int, List<int>> GetCenterMembers(int? centerId)
+        private Dictionary<int, List<int>> GetCenterMembers()
         {
+            int? centerId = _entity?.CenterId;
             // No centre means no members, without a database query.
             if (!centerId.HasValue)
                 return new Dictionary<int, List<int>>();
 
-            var query = new System.Text.StringBuilder();
-            query.AppendLine("Select gm.GroupId, u.PerId");
-            query.AppendLine("From GroupMember gm");
-            query.AppendLine("Inner Join Center c On c.RecId=gm.RecIdRef");
-            query.AppendLine("Inner Join vUser u On u.SubjId=gm.SubjId");
             // Rows without a group or a person id are dropped, so each row gives both keys.
-            query.AppendLine("Where c.CenterId=@CenterId And gm.GroupId Is Not Null And u.PerId Is Not Null");
+            var query = new StringBuilder()
+                .AppendLine("Select gm.GroupId, u.PerId")
+                .AppendLine("From GroupMember gm")
+                .AppendLine("Inner Join Center c On c.RecId=gm.RecIdRef")
+                .AppendLine("Inner Join vUser u On u.SubjId=gm.SubjId")
+                .AppendLine("Where c.CenterId=@CenterId And gm.GroupId Is Not Null And u.PerId Is Not Null");
             var rows = App.Db.GetDataRows(query, new DbParameter("@CenterId", centerId, true));
             // Example: rows (1,10), (1,11), (2,10) give {1: [10, 11], 2: [10]}, and a person in
             // several groups appears in each list.
-            return rows.GroupBy(x => x.GetInt(nameof(Entities.Group.GroupId))).ToDictionary(g => g.Key, g => g.Select(x => x.GetInt(nameof(Person.PerId))).ToList());
+            return rows
+                .GroupBy(x => x.GetInt(nameof(Entities.Group.GroupId)), x => x.GetInt(nameof(Person.PerId)))
+                .ToDictionary(g => g.Key, g => g.ToList());
         }
     }
 }
